Stopping the TFTP server does not leave it ready to start again. Stop throws away the client list, so any later Start accepts requests but answers every new transfer with a read/write error. When sessions share a server socket, Stop also leaves their transfers running with files open, and they later touch the discarded list. Requests still queued when Stop runs can start new sessions on a closing server. A Start that fails halfway can leave the listening socket open. Stop should end every session in every port mode, and Start should work again after Stop.

Right now Stop sets IsStop, closes serverUdpClient and then branches on communicatePort. With 0, each session owns its socket, so Stop calls Stop on a copy of every session and polls until they are all stopped. With any other port, it only closes serverCommUdpClient and leaves the sessions alone. Either way it then calls clientList.Clear() outside LockObject and sets clientList to null. Only init() creates a fresh list, and Start does not call init().

Take a restart after Stop, which is what the GUI does when it stops its server and changes communicatePort. A new RRQ reaches ReceiveDataCalc. ClientListCopy calls ToArray on a null list, the empty catch swallows the exception, and session stays null, so the request counts as new. The tftpcomm constructor then calls ClientListAddDel(this, true), which calls Add on null. The general catch turns that into a ReadWriteError packet with "File Read/Write Error". So after one Stop, every later download or upload fails until init() is called. The constructor has probably opened the file by then and never closes it.

The shared-socket modes have a second problem. Take serverPort 69 and communicatePort 1069 with a download in progress. Stop closes the data socket under the session and skips the session. The session probably keeps its file open until its once-a-second timeout passes oya.timeout. When it then removes itself through ClientListAddDel(this, false), it calls Remove on a null list. Stopping the server should end its transfers in every mode, not only when communicatePort is 0.

I am making the stop-and-wait step unconditional. Stop calls Stop on a copy of every session and waits with the same 200 ms poll until the copy is empty or all report IsStop, and only then closes the sockets. This order matters for the shared modes. Their sessions send through serverUdpClient or serverCommUdpClient, so closing those first would cut off whatever a session does while stopping. Whether tftpcomm.Stop closes a shared socket still has to be checked. If it does, the later Close on an already closed UdpClient does no harm. For communicatePort 0 the listening socket now closes after the sessions instead of before. The packets that arrive in that window are dropped, as described below, so nothing new starts.

I considered handling the null list inside ClientListAddDel and ClientListCopy instead. That only hides the crash: the list would need to be recreated somewhere anyway, and stray sessions would still be running. Keeping the list and emptying it under LockObject is simpler. It also stops Clear from racing with sessions that add or remove themselves. init() still replaces the list when it resets everything, and Stop no longer needs to.

The next problem is the packets already queued. ReceiveServerCallback hands each datagram to a task. A task created just before Stop can run ReceiveDataCalc after Stop has finished. It would then create a session on a closed socket, or try SendError on a disposed UdpClient, and nothing catches that. ReceiveDataCalc now returns at once while IsStop is set. This also drops packets for known sessions during Stop, which is right because those sessions are being stopped anyway. A narrow race remains if IsStop flips after the check, but it gets much smaller.

That check means Start must clear IsStop before it posts the first BeginReceive. Today IsStop becomes false only at the end of the try, so a request arriving before then would be dropped. I am moving the assignment to right after the listening socket is created. The inner catch for the data socket does not change. If only that socket fails, its exception text comes back, the listening socket stays open and IsStop is false, as the documentation of Start says.

With IsStop cleared earlier, the outer catch has to undo it. If BeginReceive on the listening socket throws, the old code returned the exception text but left serverUdpClient open and assigned while IsStop stayed true. A later Stop would then do nothing and leak the socket. Now the catch sets IsStop back to true and closes the listener. IsStop is set before Close, so any pending receive that ends with ObjectDisposedException is not logged. The catch tracks the socket in a local variable, so it closes only a socket this call opened. Suppose Start is called twice and the second CreateUDPServer fails because the port is in use. The running server's socket then stays untouched, and only the exception text comes back, as before.

A test should start the server, stop it, start it again and check that an RRQ for an existing file is served and not answered with error code ReadWriteError. It should also start a transfer with communicatePort equal to serverPort and with a separate data port, call Stop, and check that Stop returns only after the session reports IsStop, and that nothing throws when the session later times out. A third check is a Start whose listening socket cannot start receiving: IsStop should stay true, and a following Start should succeed.

The header comment says Stop waits for sessions only when they own their sockets, and the comment inside Stop says the same. Both become false, so I am rewriting them to say that every session is stopped and awaited before the sockets close.

@@ -3,8 +3,9 @@
  * ReceiveServerCallback hands each datagram to a task running ReceiveDataCalc. That method matches
  * the sender against clientList, turns an RRQ or WRQ from an unknown endpoint into a tftpcomm
  * after checking the path, and passes other packets to a matching session. Calculate,
- * CalculateMain, GetFilename and SendError read and build the big-endian TFTP fields. Stop closes
- * the sockets and, when sessions own their sockets, waits for every session to stop.
+ * CalculateMain, GetFilename and SendError read and build the big-endian TFTP fields. Stop stops
+ * and awaits every session in any port mode, then closes the sockets and empties clientList, so
+ * Start can run again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,17 @@
 				{
 					if (0 < serverPort)
 					{
+						// Kept apart from serverUdpClient so that a failed attempt closes only the
+						// socket it opened itself.
+						UdpClient listener = null;
 						try
 						{
-							serverUdpClient = CreateUDPServer(serverIPAddressStr, serverPort);
-							serverUdpClient.BeginReceive(ReceiveServerCallback, serverUdpClient);
+							listener = CreateUDPServer(serverIPAddressStr, serverPort);
+							serverUdpClient = listener;
+							// ReceiveDataCalc drops every packet while IsStop is set, so it is
+							// cleared before the first receive is posted.
+							IsStop = false;
+							listener.BeginReceive(ReceiveServerCallback, listener);
 
 							serverCommUdpClient = null;
 							// A separate data socket opens only when communicatePort is nonzero
@@ -151,11 +159,19 @@
 							msg = msg + "Timeout=" + timeout.ToString() + "(sec)";
 
 							LogWriteExec(msg, System.Diagnostics.EventLogEntryType.Information, (int)TFTPErrorCode.Started);
-							IsStop = false;
 						}
 						catch (Exception ex)
 						{
 							res = ex.ToString();
+
+							// A listening socket opened by this call is closed again, so the
+							// server is left stopped and Start can be retried.
+							if (listener != null)
+							{
+								IsStop = true;
+								listener.Close();
+								serverUdpClient = null;
+							}
 						}
 					}
 					else
@@ -243,6 +259,13 @@
 
 		private void ReceiveDataCalc(DataObj dobj)
 		{
+			// Packets still queued when Stop runs are dropped, so no session is created or fed
+			// on a closing server.
+			if (IsStop)
+			{
+				return;
+			}
+
 			// 共通かの判定
 			bool flgOneSocket = false;
 			// The receiving socket's local port tells requests on the listening port apart from
@@ -486,41 +509,40 @@
 
 				if (serverUdpClient != null)
 				{
+					// Every session is stopped and awaited, whichever socket it uses, on copies
+					// because each Stop removes itself from clientList. Each Stop closes its
+					// session's file and removes the session from clientList; ForAll runs them in
+					// parallel.
+					ClientListCopy().AsParallel().ForAll(obj => obj.Stop());
+
+					// Polls every 200 ms. Stopped sessions leave clientList, so the check ends
+					// as All on an empty copy, which is true.
+					do
+					{
+						// 全Hostが終了していなければWait
+						if (ClientListCopy().AsParallel().All(obj => obj.IsStop))
+						{
+							break;
+						}
+						System.Threading.Thread.Sleep(200);
+					} while (true);
+
+					// The sockets close only after the sessions have stopped, because sessions on
+					// a shared socket send through them.
 					serverUdpClient.Close();
 					serverUdpClient = null;
 
-					// Per-session sockets belong to the sessions, so they are stopped and awaited
-					// here, on copies because each Stop removes itself from clientList.
-					if (0 == communicatePort)
-					{
-						// Each Stop closes its session's file and socket and removes the session
-						// from clientList; ForAll runs them in parallel.
-						ClientListCopy().AsParallel().ForAll(obj => obj.Stop());
-
-						// Polls every 200 ms. Stopped sessions leave clientList, so the check ends
-						// as All on an empty copy, which is true.
-						do
-						{
-							// 全Hostが終了していなければWait
-							if (ClientListCopy().AsParallel().All(obj => obj.IsStop))
-							{
-								break;
-							}
-							System.Threading.Thread.Sleep(200);
-						} while (true);
-					}
-					else
-					{
-						// Otherwise the sessions use a server socket, and only the separate data
-						// socket is closed here.
-						if (serverCommUdpClient != null)
-						{
-							serverCommUdpClient.Close();
-							serverCommUdpClient = null;
-						}
-					}
-					clientList.Clear();
-					clientList = null;
+					if (serverCommUdpClient != null)
+					{
+						serverCommUdpClient.Close();
+						serverCommUdpClient = null;
+					}
+
+					// The emptied list is kept, so a later Start can add sessions again.
+					lock (LockObject)
+					{
+						clientList.Clear();
+					}
 
 					LogWriteExec("Server Stoped", System.Diagnostics.EventLogEntryType.Information, (int)TFTPErrorCode.Stoped);
 				}
